The major version, script version, version date and old version date of a company can only be read from the default database. The last send number can already be read from another database by passing its connection string. A caller working with a second database can therefore see how far it has been sent, but not which version it is on, so the two cannot be compared. Those four values should be readable from a chosen database in the same way. A null or empty connection string should mean the default database, and existing calls must keep working unchanged.

The four version reads, getMajorVer, getScriptVer, getVersionDt and getOldVersionDt, each build their DataBase with the parameterless constructor. Nothing in their signatures lets a caller say which database is meant, so the answer always describes the default one. The only parameter any of them takes is filterCondiString on the first two, and that narrows the Company row, not the place the row comes from.

getLastSendTNo is the exception. It takes strConnection, and when that is neither null nor empty it builds the DataBase from DataBase.getDefaultProviderName() and the given string. Otherwise it falls back to the parameterless constructor. The class therefore already has a rule for reaching another database, but the rule sits inside one method where the version reads cannot share it.

The gap matters because a send number and a version belong together when two databases are set side by side. Knowing the last number sent from a second database says little if the caller cannot also tell whether its scripts and version date match the default. Today the caller has to fetch those values by some route outside these methods, which probably means repeating the same Company queries elsewhere.

I want the version reads to follow the convention getLastSendTNo has set, not a new one. That means a connection string as the last argument, with null or empty meaning the default database. I could accept a ready-made DataBase or an open IDbConnection instead, but then the caller would own the provider choice or the disposal, which these methods handle for themselves today.

To keep that convention in one place I move the choice into a small private method, createDataBase, and have getLastSendTNo use it too. Copying the if and else into four more methods would work, but it would leave five copies of one decision. If the provider rule ever changes, a forgotten copy would send one read to the wrong place while the others went to the right one.

The condition itself stays exactly as it stands: not null and not string.Empty. I am tempted by a whitespace check, but a string of blanks goes to the two-argument constructor today in getLastSendTNo, and turning it into a silent read of the default database would change what that method does. A blank string is more likely a configuration mistake, and hiding it behind plausible values would not help anyone.

For the signatures I choose overloads and not optional parameters. An optional parameter would keep source code compiling, but it replaces the old signature, so an assembly built against getVersionDt() would no longer find it until rebuilt. With overloads the existing signatures remain, and each one simply passes string.Empty to the longer form. The query then lives in one body per value, so the short and long forms cannot drift apart.

Take getVersionDt first. Under the present code getVersionDt() reads the default database, and there is no call that accepts a string such as "Initial Catalog=Archive". Afterwards getVersionDt("Initial Catalog=Archive") builds the DataBase with the default provider name and that string, then runs the same SELECT VersionDt query against it. getVersionDt() passes an empty string, fails the condition, and ends at new DataBase(), which is what it does now.

getMajorVer works the same way with one more argument. With the filter "CompanyId = 'C1'" the query text ends in "WHERE R = 0 AND T = 0  AND CompanyId = 'C1'" both before and after, because the concatenation is untouched. Only the database that receives it varies. The filter remains the first argument, so the longer form reads as the old call plus a destination, and getScriptVer mirrors it.

The results for missing data deserve a thought, since another database is likelier to have an empty Company table. getVersionDt and getOldVersionDt return an empty string when the scalar is null, and that expression is shared by both forms. I do not add a separate signal for a database that has no matching row. Callers of the longer form get the same answer they would get for the default database, which is easier to reason about than two sets of rules.

The version queries put Settings.dbNoLockString after the table name, and I leave that in place for the other database. The provider is the default one in both cases, so the hint should be as valid there as here. If the setting turns out to depend on something more specific than the provider, that still has to be checked, but dropping it only for the longer forms would make two reads of the same value behave differently under load.

On compatibility, I know that the DataBase code calls getSendTno on a CompanyDB with no arguments, and that method is outside this change. I leave it and the other single-setting reads alone because the need here is the version of a second database. Extending every read at once would widen the public surface without a clear use. createDataBase is there if one of them needs the same choice later.

The comment at the top of the class also needs a sentence, since it describes how connections are opened and should now say which methods accept a connection string and what an empty one means. The short and long forms get summaries that name the default database and the given database respectively. Without those, someone choosing from a list of overloads would have to open the body to learn what passing an empty string does.

A test should use two databases whose Company rows carry different versions. Each of the four values should come from the second database when its connection string is passed, and from the default when the argument is null, empty or left out. The same cases, except the left-out argument, belong on getLastSendTNo, because its selection logic moves even though its outcome should not. One more case should give getMajorVer and getScriptVer a filter together with a connection string, to pin down the argument order.

@@ -6,7 +6,8 @@
  * kept between calls. Most Company reads keep only rows where R and T are zero and put
  * Settings.dbNoLockString after the table name. Most quoted values pass through escapeSql, while
  * condition arguments are appended as raw SQL predicates. Only the two post overloads use a
- * transaction.
+ * transaction. The version reads and getLastSendTNo also accept a connection string, which points
+ * them at a database other than the default; a null or empty one means the default database.
  */
 using System;
 using System.Data;
@@ -256,13 +257,30 @@
             cloudAppID = ds.Tables[0].Rows[0]["SoftwareId"].ToString().Trim();
             cloudAisCustID = ds.Tables[0].Rows[0]["AisCustomerId"].ToString().Trim();
         }
+
+        /// <summary>
+        /// Get major version from the default database
+        /// </summary>
+        /// <param name="filterCondiString">condition added after the R and T filter</param>
+        /// <returns>major version</returns>
         public string getMajorVer(string filterCondiString)
+        {
+            return getMajorVer(filterCondiString, string.Empty);
+        }
+
+        /// <summary>
+        /// Get major version from the given database
+        /// </summary>
+        /// <param name="filterCondiString">condition added after the R and T filter</param>
+        /// <param name="strConnection">connection string, null or empty for the default database</param>
+        /// <returns>major version</returns>
+        public string getMajorVer(string filterCondiString, string strConnection)
         {
             // filterCondiString is appended as raw SQL after the fixed R and T filter.
             string strQry = "SELECT MajorVer" +
                             " FROM Company " + Settings.dbNoLockString +
                             " WHERE R = 0 AND T = 0  AND " + filterCondiString;
-            DataBase db = new DataBase();            
+            DataBase db = createDataBase(strConnection);
             string strRetVer;
             using (IDbConnection connection = db.GetConnection())
             {
@@ -273,12 +291,28 @@
             return strRetVer;
         }
 
+        /// <summary>
+        /// Get script version from the default database
+        /// </summary>
+        /// <param name="filterCondiString">condition added after the R and T filter</param>
+        /// <returns>script version</returns>
         public string getScriptVer(string filterCondiString)
+        {
+            return getScriptVer(filterCondiString, string.Empty);
+        }
+
+        /// <summary>
+        /// Get script version from the given database
+        /// </summary>
+        /// <param name="filterCondiString">condition added after the R and T filter</param>
+        /// <param name="strConnection">connection string, null or empty for the default database</param>
+        /// <returns>script version</returns>
+        public string getScriptVer(string filterCondiString, string strConnection)
         {
             string strQry = "SELECT ScriptVer" +
                             " FROM Company " + Settings.dbNoLockString +
                             " WHERE R = 0 AND T = 0  AND " + filterCondiString;
-            DataBase db = new DataBase();            
+            DataBase db = createDataBase(strConnection);
             string strRetVer;
             using (IDbConnection connection = db.GetConnection())
             {
@@ -304,13 +338,28 @@
             db = null;
             return strSendTno;
         }
+
+        /// <summary>
+        /// Get version date from the default database
+        /// </summary>
+        /// <returns>version date, empty when there is none</returns>
         public string getVersionDt()
+        {
+            return getVersionDt(string.Empty);
+        }
+
+        /// <summary>
+        /// Get version date from the given database
+        /// </summary>
+        /// <param name="strConnection">connection string, null or empty for the default database</param>
+        /// <returns>version date, empty when there is none</returns>
+        public string getVersionDt(string strConnection)
         {
             string strQry = "SELECT VersionDt" +
                             " FROM Company " + Settings.dbNoLockString +
                             " WHERE R = 0 AND T = 0";
             object objVersionDt;
-            DataBase db = new DataBase();
+            DataBase db = createDataBase(strConnection);
             using (IDbConnection connection = db.GetConnection())
             {
                 objVersionDt = db.ExecuteScalar(connection, CommandType.Text, strQry);
@@ -319,32 +368,54 @@
             // string.
             return (objVersionDt == null) ? string.Empty : objVersionDt.ToString();
         }
+
+        /// <summary>
+        /// Get old version date from the default database
+        /// </summary>
+        /// <returns>old version date, empty when there is none</returns>
         public string getOldVersionDt()
+        {
+            return getOldVersionDt(string.Empty);
+        }
+
+        /// <summary>
+        /// Get old version date from the given database
+        /// </summary>
+        /// <param name="strConnection">connection string, null or empty for the default database</param>
+        /// <returns>old version date, empty when there is none</returns>
+        public string getOldVersionDt(string strConnection)
         {
             string strQry = "SELECT OldVersionDt" +
                             " FROM Company " + Settings.dbNoLockString +
                             " WHERE R = 0 AND T = 0";
             object objVersionDt;
-            DataBase db = new DataBase();
+            DataBase db = createDataBase(strConnection);
             using (IDbConnection connection = db.GetConnection())
             {
                 objVersionDt = db.ExecuteScalar(connection, CommandType.Text, strQry);
             }
             return (objVersionDt == null) ? string.Empty : objVersionDt.ToString();
         }
-        public string getLastSendTNo(string strConnection)
-        {
-            DataBase db;
+
+        /// <summary>
+        /// Create DataBase for the given connection string
+        /// </summary>
+        /// <param name="strConnection">connection string, null or empty for the default database</param>
+        /// <returns>DataBase object</returns>
+        private static DataBase createDataBase(string strConnection)
+        {
             if (strConnection != null && strConnection != string.Empty)
             {
                 // A non-empty connection string opens a database other than the default, using the
                 // default provider name.
-                db = new DataBase(DataBase.getDefaultProviderName(), strConnection);
-            }
-            else
-            {
-                db = new DataBase();
-            }
+                return new DataBase(DataBase.getDefaultProviderName(), strConnection);
+            }
+            return new DataBase();
+        }
+
+        public string getLastSendTNo(string strConnection)
+        {
+            DataBase db = createDataBase(strConnection);
             // MAX always returns one row, holding DBNull when no row matches. Both that and null
             // are mapped to an empty string.
             string strQry = "SELECT MAX(LastSendTNo) FROM Company WHERE R = 0 AND T = 0";
